The four getters for the 24bit supported card types, GetMfp24SupportedCardsType1Async to GetMfp24SupportedCardsType4Async, each carry their own copy of the same lookup: local value first, then one entry of the comma-separated settings list, then a fallback. The copies differ only in which card type they read, which list entry they take and what they fall back to, so any correction has to be made four times and can easily be missed in one. We want that lookup rule stated once, with the fallback values easy to find. Every getter must keep its signature and return exactly what it returns today.

The four getters follow one rule. Each first looks at its own property on _mfp24SupportedCards and returns it when it is non-empty. Otherwise it awaits GetSettingsAsync, takes Mfp24SupportedCards, splits it on commas, picks the entry for its position, and falls back to a fixed value when that entry is missing or empty. I can line the four bodies up and find only three real differences: the local property, the index with its matching length check, and the fallback text.

That is a poor shape for a rule that must stay the same across all four. The length check and the index are written as separate literals, so type 3 has "Length > 2" next to "cardTypes[2]" and type 4 has "Length > 3" next to "cardTypes[3]". Nothing ties the two numbers together except care. A slip in one copy would give a wrong card type or an out-of-range access for that type alone, and the other three would go on working and hide it.

The comments suffer too. The explanation of how the list is read by position sits only in the type 1 getter, the note about needing two entries only in type 2, and the remark about an empty fallback for types 3 and 4 only in type 3. Somebody who opens type 4 sees none of this. With a single copy of the lookup, the explanation has one natural home and covers every getter.

So I want one private method, ResolveMfp24SupportedCardAsync, that takes the customer id, the local card type, the zero-based position and the fallback. The position is used both for the length comparison and for the index, so those two can no longer drift apart. Each public getter becomes a single awaited call that states only what is particular to it, which makes the four easy to compare at a glance.

I considered passing just the card number and letting the shared method choose the property and the fallback with a switch. That hides the differences inside the shared code and needs an answer for numbers outside one to four, a case that does not exist today. I also considered sharing only the splitting of the list, but that would leave the local check and the fallback repeated four times, which is most of the duplication. Plain arguments are the smaller and clearer choice.

The public methods have to stay as they are. The class is registered as a single instance under ISppSettingsService and again under ISecurePrinterSettings, so callers probably reach these getters through one of those interfaces. Merging them into one public method with a number parameter would therefore reach well beyond this class. Names, parameters and the Task of string return type are untouched, and the shared method is private.

I keep the getters async with an await rather than handing back the inner task directly. Each getter reads a property of _mfp24SupportedCards before anything else. If that read throws, an async method places the exception in the returned task, whereas a plain method would throw at the call itself. Dropping the keyword would save very little and would quietly change when a caller sees such a failure, so it is not worth it in a change that promises identical behaviour.

The order of work also matters. Today a non-empty local value returns before the settings are read, and the shared method must do that check before its await, otherwise a customer whose settings cannot be fetched would start failing even with a local value present. One tiny difference is that the local property is now read once and passed along, where the present lines read it once for the check and again for the return. For a stable property the result is the same.

Take a settings value of "A,,C" with no local card types. Under the present lines type 1 returns "A", type 2 finds an empty entry and returns "6F01", type 3 returns "C", and type 4 sees a length of 3, which is not greater than 3, and returns an empty string. Under the new lines the positions are 0, 1, 2 and 3 against the same length of 3, so the answers are again "A", "6F01", "C" and an empty string.

A null list is the other case worth walking through. The conditional access leaves the array null, the selected entry becomes null, and the results are "EF04", "6F01" and two empty strings, before and after. An empty list string splits into one empty entry and ends in the same four values. Entries are not trimmed today, so "A, B" gives type 2 a leading space. That may or may not be wanted, but changing it would alter results, so I leave it alone.

The two non-empty fallbacks deserve names, since after the change they would otherwise be bare strings in an argument list. I put them beside DefaultJobRequestLimit, where the class already keeps a default of this sort, as DefaultCardType1 and DefaultCardType2. Types 3 and 4 pass string.Empty, which equals the literal they return now. A named constant for nothing would add little, and a short comment in the type 3 getter records that those two have no fixed default.

Tests should pin the behaviour through the public getters rather than the private method. For each type I would check that a local value wins and that the settings are not requested in that case, that the entry at the right position is returned from a four-entry list, and that the fallback appears for a null list, a list one entry too short and a blank entry. Giving all four entries distinct values matters, because the likeliest mistake here is a swapped position or property, and identical values would not reveal it.

@@ -48,6 +48,14 @@
         /// Returned whenever the override or the settings value is zero or negative.
         /// </summary>
         private const int DefaultJobRequestLimit = 50;
+        /// <summary>
+        /// Returned for card type 1 when neither the local value nor the settings list supplies it.
+        /// </summary>
+        private const string DefaultCardType1 = "EF04";
+        /// <summary>
+        /// Returned for card type 2 when neither the local value nor the settings list supplies it.
+        /// </summary>
+        private const string DefaultCardType2 = "6F01";
 
         private readonly ICustomerIdResolver _customerIdResolver;
         private readonly IServiceClientTokenProvider _serviceClientTokenProvider;
@@ -240,20 +248,7 @@
         /// </summary>
         public async Task<string> GetMfp24SupportedCardsType1Async(Guid customerId)
         {
-            // A non-empty local card type wins without reading the service settings.
-            if (!string.IsNullOrEmpty(_mfp24SupportedCards.CardType1))
-            {
-                return _mfp24SupportedCards.CardType1;
-            }
-
-            var cardType = (await GetSettingsAsync(customerId)).Mfp24SupportedCards;
-            // Mfp24SupportedCards is a comma-separated list read by position: for "A,B" type 1 is
-            // "A" and type 2 is "B". A null list leaves cardTypes null.
-            var cardTypes = cardType?.Split(',');
-            cardType = (cardTypes != null && cardTypes.Length > 0) ? cardTypes[0] : null;
-            // An empty or missing first entry falls back to the fixed default, so ",B" still
-            // yields the default for type 1.
-            return string.IsNullOrEmpty(cardType) ? "EF04" : cardType;
+            return await ResolveMfp24SupportedCardAsync(customerId, _mfp24SupportedCards.CardType1, 0, DefaultCardType1);
         }
 
         /// <summary>
@@ -261,17 +256,7 @@
         /// </summary>
         public async Task<string> GetMfp24SupportedCardsType2Async(Guid customerId)
         {
-            if (!string.IsNullOrEmpty(_mfp24SupportedCards.CardType2))
-            {
-                return _mfp24SupportedCards.CardType2;
-            }
-
-            var cardType = (await GetSettingsAsync(customerId)).Mfp24SupportedCards;
-            var cardTypes = cardType?.Split(',');
-            // Index 1 needs at least two entries; for "A" or "A," the result falls back to the
-            // fixed default.
-            cardType = (cardTypes != null && cardTypes.Length > 1) ? cardTypes[1] : null;
-            return string.IsNullOrEmpty(cardType) ? "6F01" : cardType;
+            return await ResolveMfp24SupportedCardAsync(customerId, _mfp24SupportedCards.CardType2, 1, DefaultCardType2);
         }
 
         /// <summary>
@@ -279,17 +264,8 @@
         /// </summary>
         public async Task<string> GetMfp24SupportedCardsType3Async(Guid customerId)
         {
-            if (!string.IsNullOrEmpty(_mfp24SupportedCards.CardType3))
-            {
-                return _mfp24SupportedCards.CardType3;
-            }
-
-            var cardType = (await GetSettingsAsync(customerId)).Mfp24SupportedCards;
-            var cardTypes = cardType?.Split(',');
-            cardType = (cardTypes != null && cardTypes.Length > 2) ? cardTypes[2] : null;
-            // Types 3 and 4 have no fixed default and return an empty string when the position is
-            // missing or blank.
-            return string.IsNullOrEmpty(cardType) ? "" : cardType;
+            // Types 3 and 4 have no fixed default and fall back to an empty string.
+            return await ResolveMfp24SupportedCardAsync(customerId, _mfp24SupportedCards.CardType3, 2, string.Empty);
         }
 
         /// <summary>
@@ -297,15 +273,7 @@
         /// </summary>
         public async Task<string> GetMfp24SupportedCardsType4Async(Guid customerId)
         {
-            if (!string.IsNullOrEmpty(_mfp24SupportedCards.CardType4))
-            {
-                return _mfp24SupportedCards.CardType4;
-            }
-
-            var cardType = (await GetSettingsAsync(customerId)).Mfp24SupportedCards;
-            var cardTypes = cardType?.Split(',');
-            cardType = (cardTypes != null && cardTypes.Length > 3) ? cardTypes[3] : null;
-            return string.IsNullOrEmpty(cardType) ? "" : cardType;
+            return await ResolveMfp24SupportedCardAsync(customerId, _mfp24SupportedCards.CardType4, 3, string.Empty);
         }
 
         /// <summary>
@@ -451,6 +419,28 @@
         public string GetSettingsCacheKey()
         {
             return _settingsKey;
+        }
+
+        /// <summary>
+        /// Resolves one 24bit card type from the local value, the settings list or the default, in
+        /// that order. The position is zero-based.
+        /// </summary>
+        private async Task<string> ResolveMfp24SupportedCardAsync(
+            Guid customerId, string localCardType, int position, string defaultCardType)
+        {
+            // A non-empty local card type wins without reading the service settings.
+            if (!string.IsNullOrEmpty(localCardType))
+            {
+                return localCardType;
+            }
+
+            // Mfp24SupportedCards is a comma-separated list read by position: for "A,B" type 1 is
+            // "A" and type 2 is "B". A null list leaves cardTypes null.
+            var cardTypes = (await GetSettingsAsync(customerId)).Mfp24SupportedCards?.Split(',');
+            var cardType = (cardTypes != null && cardTypes.Length > position) ? cardTypes[position] : null;
+            // An empty or missing entry falls back to the default, so ",B" still yields the
+            // default for type 1.
+            return string.IsNullOrEmpty(cardType) ? defaultCardType : cardType;
         }
 
         private async Task<SecurePrinterSettingsResponse> GetUncachedDeviceSettingsAsync(
